A stretch-DIB record describes a copy from one rectangle to another, yet it only offers eight unrelated coordinates. Placing a bitmap takes eight separate calls, and a forgotten one silently leaves a zero in the metafile. It should be possible to read and assign the source rectangle as a whole, and likewise the destination rectangle. The individual coordinate accessors must keep working and agree with the rectangles, and the written bytes must not change. The explanation of the record's fixed size should also add up: it says 28 bytes but lists parts that total 22.

The record models one operation: take a rectangle of a bitmap and stretch it onto a rectangle of the destination. Its state does not say so. It holds eight private shorts, four prefixed with source and four with destination, and each has its own getter and setter pair. Nothing in the type ties a height to the width, Y and X that belong with it.

That shapes how the record gets filled in. Whoever builds one has to call eight setters, and a missed call raises no error, because the field just stays at zero. If DestinationWidth is the one forgotten, Write emits a destination width of 0 and the record still has a perfectly plausible length. Copying a placement from one record to another has the same problem, with eight reads and eight writes to keep matched.

The second weakness is in Write. The comment says the fixed part is 28 bytes and then lists a 4-byte raster operation, a 2-byte color usage and eight 2-byte coordinates. That comes to 4 + 2 + 16, which is 22. The number passed to SetByteLength is still the right one to keep: the missing six bytes match the size of a metafile record header, a 4-byte size and a 2-byte function number, which base.Write presumably produces. The literal is fine, but its explanation would mislead the next person who touches the layout.

I want a small value type for one rectangle, nested in the record, with Height, Width, Y and X. The record then holds two of them, one for the source and one for the destination. I call it BitmapArea and declare its fields in stored order, so the declaration and the layout read the same way. A caller can fill it with an object initializer that names every coordinate, which matters because the stored order, height before width and Y before X, is the reverse of what most people would type from habit.

The obvious alternative is a pair of methods taking four shorts each. I reject it because four arguments of the same type can be swapped without the compiler noticing, and the unusual order in this record makes that likely. It would also only help with assigning, while reading a rectangle back would still take four calls. Another option is a rectangle type from a drawing library, but that would bring in a dependency these lines do not show, and its int members would need narrowing to short on the way in.

Keeping the eight shorts and building a rectangle on demand would also work, and it would touch less code. It would leave two descriptions of the same thing, though, with a conversion between them in each direction. Making the rectangles the actual storage means the single-coordinate accessors and the whole-rectangle accessors cannot disagree, because they look at the same fields.

The existing accessors stay exactly as callers know them: same names, including SourceHeight2, same short type, same overload pairs. Only their bodies change, so that SourceHeight2 reads and writes the Height of the source area, and the other seven follow suit. The setters assign directly into a struct that is a field of the class, which C# allows and which changes the stored value rather than a copy.

The copy semantics do matter on the way out. SourceArea() returns a value, so changing a member of a local variable that holds the result leaves the record alone until the value is assigned back. The compiler rejects an assignment straight onto the returned value, which covers the most tempting mistake. I still want the doc comment on both getters to say that a copy comes back, since the rest of the record works through setters and a reader might expect otherwise.

For the output, the rectangle writes its own four values: height, width, Y, X. The record writes the source area first and the destination area second, which is the order the present code uses and the one its comment says the reader expects. The overload of BinaryWriter.Write is still the one for short, so each coordinate still takes two bytes, and the raster operation, the color usage and the bitmap keep their places around the coordinates.

Take a source of height 50, width 100, Y 0 and X 0, and a destination of height -150, width 300, Y 20 and X 10. Today the eight writes give 32 00 64 00 00 00 00 00 for the source and 6A FF 2C 01 14 00 0A 00 for the destination. With two areas holding the same numbers the sixteen bytes are identical. The difference is that the caller can supply them in two assignments instead of eight.

The negative height in that example is deliberate. A negative extent is how a stretch operation expresses mirroring, so the new type must not normalise it, take an absolute value or refuse it. It stores whatever short it is given, just as the separate setters do now. I also do not want to reject a zero extent, because a record with default coordinates can be written today and should stay writable.

For the size I replace the bare 28 with a constant built from its parts: 6 for the header, 4 for the raster operation, 2 for the color usage and twice the byte length of an area, which is 8. That is 6 + 4 + 2 + 16, so 28 again. A record without a bitmap still reports 28, and one whose bitmap reports 40 bytes still reports 68. The length is still set ahead of base.Write, which has to stay so because the header carries it.

Because the constant is an int compile-time constant just like the literal, the addition with GetByteLength resolves to the same types as before, whichever integer type that method returns. The null check on the bitmap stays as well, so nothing about the optional bitmap changes. Code that reads the record through the single accessors, which probably includes its textual description, keeps getting the same numbers.

A test should pin three things. Assigning an area and reading the four single accessors gives the assigned values, and setting one coordinate afterwards shows up in the area while its three neighbours stay put, for both source and destination. Changing a returned area without assigning it back leaves the record as it was. Finally, two records with eight distinct coordinates, one filled through the single setters and one through the areas, write byte-for-byte the same output; distinct values are needed so that a swapped pair cannot slip through.

@@ -1,18 +1,48 @@
 [External.Wmf.WmfRecord(Type = WmfRecordType.META_STRETCHDIB, SizeIsVariable = true)]
 internal sealed class StretchDibRecord:WmfRecord2
 {
+	#region Nested types
+
+	/// <summary>
+	/// The source or the destination rectangle of the record.
+	/// Negative sizes are kept as they are, because they mirror the bitmap.
+	/// </summary>
+	public struct BitmapArea
+	{
+		/// <summary>
+		/// The number of bytes that a written area takes.
+		/// </summary>
+		public const int ByteLength = 4 * sizeof(short);
+
+		// Declared in the order in which they are stored.
+		public short Height;
+		public short Width;
+		public short Y;
+		public short X;
+
+		internal void Write(System.IO.BinaryWriter bw)
+		{
+			// The reader expects this order.
+			bw.Write(this.Height);
+			bw.Write(this.Width);
+			bw.Write(this.Y);
+			bw.Write(this.X);
+		}
+	}
+
+	#endregion
+
+
 	#region Private fields
+
+	// 28 bytes: a 6-byte record header, a 4-byte raster operation, a 2-byte color usage and
+	// the source and destination areas.
+	private const int FixedByteLength = 6 + 4 + 2 + 2 * BitmapArea.ByteLength;
 
 	private RasterOperation2 rasterOperation;
 	private ColorUsageMode colorUsage;
-	private short sourceHeight;
-	private short sourceWidth;
-	private short sourceY;
-	private short sourceX;
-	private short destinationHeight;
-	private short destinationWidth;
-	private short destinationY;
-	private short destinationX;
+	private BitmapArea sourceArea;
+	private BitmapArea destinationArea;
 	private DeviceIndependentBitmap bitmap;
 
 
@@ -49,58 +79,72 @@
 	/// <summary>
 	/// Gets or sets the source height.
 	/// </summary>
-	public short SourceHeight2() {return this.sourceHeight;}
+	public short SourceHeight2() {return this.sourceArea.Height;}
 	/// <inheritdoc cref="SourceHeight2()"/>
-	public void SourceHeight2(short value) {this.sourceHeight = value;}
+	public void SourceHeight2(short value) {this.sourceArea.Height = value;}
 
 	/// <summary>
 	/// Gets or sets the source width.
 	/// </summary>
-	public short SourceWidth() {return this.sourceWidth;}
+	public short SourceWidth() {return this.sourceArea.Width;}
 	/// <inheritdoc cref="SourceWidth()"/>
-	public void SourceWidth(short value) {this.sourceWidth = value;}
+	public void SourceWidth(short value) {this.sourceArea.Width = value;}
 
 	/// <summary>
 	/// Gets or sets the source Y-coordinate.
 	/// </summary>
-	public short SourceY() {return this.sourceY;}
+	public short SourceY() {return this.sourceArea.Y;}
 	/// <inheritdoc cref="SourceY()"/>
-	public void SourceY(short value) {this.sourceY = value;}
+	public void SourceY(short value) {this.sourceArea.Y = value;}
 
 	/// <summary>
 	/// Gets or sets the source X-coordinate.
 	/// </summary>
-	public short SourceX() {return this.sourceX;}
+	public short SourceX() {return this.sourceArea.X;}
 	/// <inheritdoc cref="SourceX()"/>
-	public void SourceX(short value) {this.sourceX = value;}
+	public void SourceX(short value) {this.sourceArea.X = value;}
+
+	/// <summary>
+	/// Gets or sets all source coordinates at once. The returned area is a copy.
+	/// </summary>
+	public BitmapArea SourceArea() {return this.sourceArea;}
+	/// <inheritdoc cref="SourceArea()"/>
+	public void SourceArea(BitmapArea value) {this.sourceArea = value;}
 
 	/// <summary>
 	/// Gets or sets the destination height.
 	/// </summary>
-	public short DestinationHeight() {return this.destinationHeight;}
+	public short DestinationHeight() {return this.destinationArea.Height;}
 	/// <inheritdoc cref="DestinationHeight()"/>
-	public void DestinationHeight(short value) {this.destinationHeight = value;}
+	public void DestinationHeight(short value) {this.destinationArea.Height = value;}
 
 	/// <summary>
 	/// Gets or sets the destination width.
 	/// </summary>
-	public short DestinationWidth() {return this.destinationWidth;}
+	public short DestinationWidth() {return this.destinationArea.Width;}
 	/// <inheritdoc cref="DestinationWidth()"/>
-	public void DestinationWidth(short value) {this.destinationWidth = value;}
+	public void DestinationWidth(short value) {this.destinationArea.Width = value;}
 
 	/// <summary>
 	/// Gets or sets the destination Y-coordinate.
 	/// </summary>
-	public short DestinationY() {return this.destinationY;}
+	public short DestinationY() {return this.destinationArea.Y;}
 	/// <inheritdoc cref="DestinationY()"/>
-	public void DestinationY(short value) {this.destinationY = value;}
+	public void DestinationY(short value) {this.destinationArea.Y = value;}
 
 	/// <summary>
 	/// Gets or sets the destination X-coordinate.
 	/// </summary>
-	public short DestinationX() {return this.destinationX;}
+	public short DestinationX() {return this.destinationArea.X;}
 	/// <inheritdoc cref="DestinationX()"/>
-	public void DestinationX(short value) {this.destinationX = value;}
+	public void DestinationX(short value) {this.destinationArea.X = value;}
+
+	/// <summary>
+	/// Gets or sets all destination coordinates at once. The returned area is a copy.
+	/// </summary>
+	public BitmapArea DestinationArea() {return this.destinationArea;}
+	/// <inheritdoc cref="DestinationArea()"/>
+	public void DestinationArea(BitmapArea value) {this.destinationArea = value;}
 
 	/// <summary>
 	/// Gets or sets the <see cref="DeviceIndependentBitmap"/>.
@@ -114,24 +158,16 @@
 
 	public override void Write(System.IO.BinaryWriter bw)
 	{
-		// The fixed part is 28 bytes: a 4-byte raster operation, a 2-byte color usage and eight
-		// 2-byte coordinates, followed by the bitmap if there is one.
-		this.SetByteLength((uint)(28 + (this.Bitmap2() == null ? 0 : this.Bitmap2().GetByteLength())));
+		// The fixed part is followed by the bitmap if there is one.
+		this.SetByteLength((uint)(FixedByteLength + (this.Bitmap2() == null ? 0 : this.Bitmap2().GetByteLength())));
 		// The length must be set before the base header is written, because the header carries it.
 		base.Write(bw);
 
 		bw.Write((uint)(int)this.RasterOperation());
 		bw.Write((ushort)(int)this.ColorUsage());
-		// Fields are written in order: source height, width, Y, X, then destination height, width,
-		// Y, X. The reader expects this order.
-		bw.Write(this.SourceHeight2());
-		bw.Write(this.SourceWidth());
-		bw.Write(this.SourceY());
-		bw.Write(this.SourceX());
-		bw.Write(this.DestinationHeight());
-		bw.Write(this.DestinationWidth());
-		bw.Write(this.DestinationY());
-		bw.Write(this.DestinationX());
+		// The source area is written before the destination area. The reader expects this order.
+		this.sourceArea.Write(bw);
+		this.destinationArea.Write(bw);
 		BinaryWriterExtensions.WriteItem(bw, this.Bitmap2());
 	}
 
